The achievements list always shows every achievement in the order the mission data defines them, so finished and unfinished ones are mixed. A player looking for what is left to earn has to scroll past everything already done.

The list should put unfinished achievements first, and it should be possible to narrow it to only unfinished or only completed ones, including while it is open. The list's size and scrolling should follow the number of entries actually displayed. When nothing matches the choice, the control should be able to display a hint instead of an empty area.

The control feeds its scroll view straight from MissionManager.Instance.achievements. CellForIndex uses the cell index as an index into that array, GetCellsCount returns the array's length, and Show reads the same length again to size the content. Cell number and position in the mission data are therefore the same thing, and nothing in between could reorder or leave out an entry.

That is the cause of the awkward list. The order on screen is whatever order the data was written in, and completion has no influence on it. The fix has to break the link between cell index and array index, and it has to do so for all three readers at once. If the count came from one source and the cells from another, the scroll view would ask for rows that do not exist or never reach some that do.

I want one list of achievements in display order, owned by the control, from which the count, the cells and the sizing are all derived. The tempting alternative is to sort the array in MissionManager, but that array is shared. Other code probably relies on its order, perhaps even for saved progress, and a display preference has no business rearranging it. Filtering inside CellForIndex by skipping entries is no better: every request would have to walk the array again, and the count would need its own copy of the same rule.

The list is a snapshot, held in visibleAchievements and rebuilt when it is null. A snapshot matters because completion can change while the popup is open. If the order were computed live, an achievement finishing mid-scroll would shift every later index, and the player could see one row twice and miss another. With a snapshot the rows keep their places until the next refresh. The cost is that an entry completed while the unfinished choice is active stays in the list until the popup is shown again or the filter changes, which I find acceptable.

Building on first access, rather than only in Show, covers the scroll view asking for data early. Awake hands the control over as data provider, and I infer that the scroll view may query it right away or in its own start-up. An empty list at that point would report zero cells where the present code reports the full length. The VisibleAchievements property avoids that, and Show always discards whatever was built earlier, so an early snapshot cannot leak into a later opening.

A missing array needs the same care. CellForIndex currently tolerates a null array and returns null, while GetCellsCount and Show would throw on it. BuildVisibleAchievements returns null when the source is null, so each of those keeps its present behaviour. Because null also means "not built yet", the next access simply tries again once the missions are loaded.

For the order itself I split the source into unfinished and completed in a single pass, then return one of them or the first followed by the second. Each half keeps the data order, so the result is stable. List.Sort with a comparison on completion would be shorter, but it is not a stable sort, and achievements of the same state could swap places between openings. IsCompleted is presumably a plain boolean, which is all this split needs.

Take five achievements numbered 0 to 4, with 0 and 2 completed, and a maxEntriesToShow of 4. Today the cells come out as 0, 1, 2, 3, 4, the total is 5, ShowEntries is 4 and BackgroundBtnEnabled is true. With no filter chosen, the new order is 1, 3, 4, 0, 2, with the same total, the same four shown entries and the same button state. Only the order differs.

With the unfinished filter the list holds 1, 3, 4. The total becomes 3, ShowEntries becomes 3 because 3 is less than 4, and BackgroundBtnEnabled becomes false because 3 is not greater than 4. With the completed filter the list holds 0 and 2, so CellForIndex(1) yields achievement 2, and CellForIndex(2) yields null because 2 is not less than the count. Under the present lines that same call returns a cell for achievement 2, since the array has five entries.

Changing the filter while the popup is open has to redo everything Show does for the content: set the two counts and the button flag, resize, activate the scroll view and reset its data. I move that sequence into RefreshList in its current order and let both paths call it. Show already runs it each time the popup opens, so I expect ResetData(true) to cope with cells left from an earlier display. It still has to be checked that it also behaves well on a list that is currently on screen.

SetFilter can also be called while the control is hidden. Resizing and activating the scroll view then would be wrong, since root.Initialize() may not have run and the popup should stay out of sight. A listDisplayed flag, set in Show and cleared in Hide, decides this. When the list is not displayed, SetFilter only stores the choice and drops the snapshot, and the next Show picks it up. Clearing the flag before base.Hide means a tap during a closing animation does not rebuild a list that is on its way out.

The choice persists between openings of the same control, which lets a caller pick the completed view before calling Show. The field is serialized with All as its initial value, so existing prefabs start with the full list and a designer can choose another starting point. Selecting the filter that is already active does nothing, so a repeated tap does not reset the data. The enum has to be public because the popup's button handlers need to pass it.

An empty result becomes an ordinary case: a new player has nothing completed. In that case ShowEntries and TotalEntries are both 0, just as they already would be for an empty achievements array. I add an optional emptyListHint object that is active only when the count is zero. It has to be optional because existing prefabs have nothing assigned, hence the null check. Whether GUIScrollViewConterSetter leaves a sensible height at zero entries needs a look in the editor, and the hint is best placed outside the resized area.

Tests should pin the mapping rather than the visuals. With the five-entry example, GetCellsCount should give 5, 3 and 2 for the three filters, and the cells should follow the orders above. The MissionManager array must be in its original order afterwards. Two more cases are worth fixing in place: a filter set while hidden must not activate the scroll view but must apply at the next Show, and an achievement completed while the list is open must not change the count until the list is refreshed.

@@ -6,6 +6,16 @@
 public class GUIAchievementControlNew : GUIControl, IScrollViewData
 {
 	/// <summary>
+	/// Defines which achievements the list displays.
+	/// </summary>
+	public enum AchievementFilter
+	{
+		All,
+		InProgress,
+		Completed
+	}
+
+	/// <summary>
 	/// The scroll view.
 	/// </summary>
 	[SerializeField]
@@ -42,6 +52,18 @@
 	private GUILayouter root;
 
 	/// <summary>
+	/// The filter applied to the list.
+	/// </summary>
+	[SerializeField]
+	private AchievementFilter filter = AchievementFilter.All;
+
+	/// <summary>
+	/// The optional object displayed when no achievement passes the filter.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyListHint;
+
+	/// <summary>
 	/// The pool of the achievement cells.
 	/// </summary>
 	private static Stack<GUIAchievementEntryNew> cellsPool = new Stack<GUIAchievementEntryNew>();
@@ -50,6 +72,16 @@
 	/// The index of the current node.
 	/// </summary>
 	private int currentNode;
+
+	/// <summary>
+	/// The achievements in display order. Null when the list has to be built again.
+	/// </summary>
+	private List<Achievement> visibleAchievements = null;
+
+	/// <summary>
+	/// True from Show until Hide.
+	/// </summary>
+	private bool listDisplayed = false;
 
 	/// <summary>
 	/// The size of the cell in UI.
@@ -75,6 +107,18 @@
 		}
 	}
 
+	private List<Achievement> VisibleAchievements
+	{
+		get
+		{
+			if (visibleAchievements == null)
+			{
+				visibleAchievements = BuildVisibleAchievements();
+			}
+			return visibleAchievements;
+		}
+	}
+
 	#region Unity handlers
 	/// <summary>
 	/// Initialization.
@@ -95,12 +139,12 @@
 	/// Gets the cell for the index.
 	/// </summary>
 	/// <returns>The cell for index.</returns>
-	/// <param name="cellIndex">Cell index.</param>
+	/// <param name="cellIndex">Cell index in the displayed list.</param>
 	public Transform CellForIndex(int cellIndex)
 	{
-		Achievement[] achievements = MissionManager.Instance.achievements;
-
-		if (achievements != null && cellIndex < achievements.Length)
+		List<Achievement> achievements = VisibleAchievements;
+
+		if (achievements != null && cellIndex < achievements.Count)
 		{
 			Achievement achievement = achievements[cellIndex];
 			GUIAchievementEntryNew leaderboardCell = GetCell();
@@ -139,12 +183,32 @@
 	/// <returns>The cells count.</returns>
 	public int GetCellsCount()
 	{
-		// Achievements.
-		return MissionManager.Instance.achievements.Length;
+		// Only the achievements which pass the filter.
+		return VisibleAchievements.Count;
 	}
 	#endregion
 
 	#region Public API
+	/// <summary>
+	/// Selects which achievements are displayed. A hidden control applies the filter on the next Show.
+	/// </summary>
+	/// <param name="newFilter">The filter to apply.</param>
+	public void SetFilter(AchievementFilter newFilter)
+	{
+		if (filter == newFilter)
+		{
+			return;
+		}
+
+		filter = newFilter;
+		visibleAchievements = null;
+
+		if (listDisplayed)
+		{
+			RefreshList();
+		}
+	}
+
 	/// <summary>
 	/// Shows the control.
 	/// </summary>
@@ -153,7 +217,45 @@
 	{
 		root.Initialize();
 
-		int totalEntries = MissionManager.Instance.achievements.Length;
+		RefreshList();
+		listDisplayed = true;
+
+		base.Show(onFinished, immediately, delay, callInvokes);
+	}
+
+	/// <summary>
+	/// Hides the control.
+	/// </summary>
+	/// <param name="immediately">If set to <c>true</c> [immediately].</param>
+	public override void Hide(System.Action<GUIControl> onFinished = null, bool immediately = false, float delay = -1, bool callInvokes = true)
+	{
+		listDisplayed = false;
+		base.Hide(onFinished, immediately, delay, callInvokes);
+	}
+	#endregion
+
+	/// <summary>
+	/// Gets the cell.
+	/// </summary>
+	/// <returns>The cell.</returns>
+	private GUIAchievementEntryNew GetCell()
+	{
+		GUIAchievementEntryNew leaderboardEntry = cellsPool.Count > 0 ? cellsPool.Pop() : UnityEngine.Object.Instantiate<GUIAchievementEntryNew>(template);
+		leaderboardEntry.gameObject.SetActive(true);
+		leaderboardEntry.SetSize(EntrySize);
+		leaderboardEntry.transform.localScale = Vector3.one;
+
+		return leaderboardEntry;
+	}
+
+	/// <summary>
+	/// Rebuilds the displayed list and fits the scroll view to it.
+	/// </summary>
+	private void RefreshList()
+	{
+		visibleAchievements = null;
+
+		int totalEntries = VisibleAchievements.Count;
 		contentSetter.ShowEntries = totalEntries < maxEntriesToShow ? totalEntries : maxEntriesToShow;
 		contentSetter.TotalEntries = totalEntries;
 		scrollView.BackgroundBtnEnabled = totalEntries > maxEntriesToShow;
@@ -162,30 +264,42 @@
 		scrollView.gameObject.SetActive(true);
 		scrollView.ResetData(true);
 
-		base.Show(onFinished, immediately, delay, callInvokes);
-	}
-
-	/// <summary>
-	/// Hides the control.
-	/// </summary>
-	/// <param name="immediately">If set to <c>true</c> [immediately].</param>
-	public override void Hide(System.Action<GUIControl> onFinished = null, bool immediately = false, float delay = -1, bool callInvokes = true)
-	{
-		base.Hide(onFinished, immediately, delay, callInvokes);
-	}
-	#endregion
-
-	/// <summary>
-	/// Gets the cell.
-	/// </summary>
-	/// <returns>The cell.</returns>
-	private GUIAchievementEntryNew GetCell()
-	{
-		GUIAchievementEntryNew leaderboardEntry = cellsPool.Count > 0 ? cellsPool.Pop() : UnityEngine.Object.Instantiate<GUIAchievementEntryNew>(template);
-		leaderboardEntry.gameObject.SetActive(true);
-		leaderboardEntry.SetSize(EntrySize);
-		leaderboardEntry.transform.localScale = Vector3.one;
-
-		return leaderboardEntry;
+		if (emptyListHint != null)
+		{
+			emptyListHint.SetActive(totalEntries == 0);
+		}
+	}
+
+	/// <summary>
+	/// Collects the achievements which pass the filter, unfinished ones first.
+	/// </summary>
+	/// <returns>The achievements in display order, or null if there is no achievements data.</returns>
+	private List<Achievement> BuildVisibleAchievements()
+	{
+		Achievement[] source = MissionManager.Instance.achievements;
+
+		if (source == null)
+		{
+			return null;
+		}
+
+		List<Achievement> unfinished = new List<Achievement>();
+		List<Achievement> completed = new List<Achievement>();
+
+		foreach (Achievement achievement in source)
+		{
+			(achievement.IsCompleted ? completed : unfinished).Add(achievement);
+		}
+
+		switch (filter)
+		{
+			case AchievementFilter.InProgress:
+				return unfinished;
+			case AchievementFilter.Completed:
+				return completed;
+			default:
+				unfinished.AddRange(completed);
+				return unfinished;
+		}
 	}
 }
